When a report file can only be read part way, the report viewer is left half-loaded. The events read before the fault stay in the table as if they were the whole report. The databases are then named from those events, and overlays are enabled. The same happens after a report file error: the table and graph are cleared, but the panel still names the previous report's databases and keeps its overlays enabled.

Any report that fails to load should leave the viewer fully reset: no events, no graph, no database names and no overlay enabled. Otherwise users may read a partial or stale report as valid.

Loading a report starts by clearing the events table and the graph. It then calls `ReadXml` on the events' data set inside a try block. A failure is reported to the output panel, but execution carries on past the catch. Afterwards the code looks at `events.Rows.Count`. When there is at least one row, it names the channels and GOES databases from the first row's `Date`. Otherwise it empties both labels. Finally it enables each overlay from `File.Exists` on those labels.

The weakness is in how that sequence treats a failed read. `ReadXml` is not all-or-nothing: it adds rows to the table as it reads their elements. A file that is truncated, or has a bad element half way through, therefore throws after some rows are already in the table. The catch logs the message and falls through. The table then shows those rows as if they were the whole report, the databases are named from the first of them, and the overlays are enabled if those files exist. The comment above the clearing promises that an unreadable report leaves no earlier events or graph on show. It does not cover the partial current one.

A second gap is timing. The database labels are only changed after `ReadXml` returns. While rows are being read, the labels still name the previous report's month. The events grid probably moves its current row, and so its selection, as rows arrive. If it does, `DrawSelectedEvent` could run in the middle of the read. It would draw a new report's event from the old report's database, since the only check it makes on the database is `File.Exists` on that stale label.

The report file error handler has the same staleness in its own form. It clears the table through `ClearDataTable` and the graph through `SetGraph(null)`, but never touches the labels or the enabled flags. After the error, the parameters panel still names the databases of the report that was on screen before. Its Sun, forecast and GOES overlays stay enabled, even though no report is loaded.

Take a concrete case. A report for a month whose databases exist is loaded and shown. The user then loads a second report whose file breaks after three events dated in the next month. Today the table is cleared, and the labels still hold the first month while the three rows go in. `ReadXml` throws, the error is logged, and `Rows.Count` is 3. The labels are renamed to the next month, and overlays are enabled if those files exist. The table shows three events as the report. With the new lines, the labels are emptied and the overlays disabled before reading starts. The catch clears the three rows and returns. The table is empty, both labels are empty, and nothing is enabled, which matches the error in the output panel.

For the file error case, take a good report followed by a report file error. Today the table and graph are empty, but the labels still name the good report's month, and `ShowSunEnabled` stays true if its channels file exists. With the new lines, both labels are empty and all four overlays are disabled.

I considered keeping the rows that were read and only flagging the report as incomplete. But the rows of a half-read file are not a trustworthy report. The date of the first of them may not even be the date that would have named the databases. Clearing them matches what the error message already says: the report cannot be read. I also considered leaving the labels alone during the read and only fixing them afterwards. That still leaves the window in which a selection draws from the wrong month, so the reset has to happen before `ReadXml`.

To avoid writing the naming and enabling logic three times, it moves into one private method, `SetDatabases`. It takes a nullable month. With a value, it names both databases from that month. With null, it empties both labels. In both cases it then sets the four enabled flags from `File.Exists` exactly as today: Sun and forecast follow the channels file, and primary and secondary GOES follow the GOES file. The existing remark that `File.Exists` is false for an empty name moves with it, reworded for the null month. The load handler calls it with null before reading, and with the first row's `Date` once rows are present. The file error handler calls it with null after clearing the table and graph.

Some things stay as they are. A successful load still names the databases from the first event's date, so a good report looks exactly as it does now. A readable report without events now gets its empty labels from the early reset rather than from the old else branch; the effect is the same. The catch does not call `SetGraph(null)` again. The graph was already cleared before reading, and with empty labels `DrawSelectedEvent` returns before drawing, so no graph can appear during the read. `DrawSelectedEvent` itself is unchanged. Its comment about the last graph staying shown when there is no channels database remains true. The file header comment and the summary on the load handler do change: they describe the error paths, which now also clear the database names and leave no overlay enabled.

The difference a caller notices is narrow. After a read failure, the events table is empty instead of holding the rows read before the fault. After either failure path, the database labels are empty and the overlays disabled instead of left from the previous report. The output message for a failed read keeps its text.

A test should pin down three things. First, load a valid report, then a report file cut off after a few events. Assert that the events table has no rows, that both labels are empty, and that all four enabled flags are false. Second, load a valid report and then raise the report file error. Assert the same empty labels and disabled overlays. Third, keep a case where a complete report loads and its labels and enabled flags come out as before. That shows the early reset does not leak into a successful load.

@@ -4,7 +4,8 @@
  * enabled and ticked in the parameters panel. Loading a report fills the events table, names both
  * databases from the first event's date, and enables each overlay only when its database file
  * exists. Selecting a row, or a graph update request from the parameters, redraws the graph; a
- * report file error clears the table and the graph.
+ * report that cannot be read, or a report file error, clears the table, the graph and the
+ * database names, and leaves no overlay enabled.
  */
 using System;
 using System.Data;
@@ -30,16 +31,19 @@
 
         /// <summary>
         /// Reads the report's events and names the databases of its month, from the first event;
-        /// an overlay can be ticked only when its database exists.
+        /// an overlay can be ticked only when its database exists. A report that cannot be read
+        /// leaves the table empty and names no database.
         /// </summary>
         private void parameters_LoadReportRequested(object sender, EventArgs e)
         {
             ViewReportParametersDockablePanel parameters = this.viewReportParametersDockablePanel;
             SIDEvents.DataTableEventsDataTable events = this.sidEventsViewerDockablePanel.SIDEventsDataTable;
-            // Rows and graph are cleared first, so a report that cannot be read leaves no earlier
-            // events or graph on show.
+            // Rows, graph and databases are cleared first, so a report that cannot be read leaves
+            // nothing of an earlier report on show, and no row selected while reading is drawn
+            // from an earlier report's databases.
             events.Clear();
             SetGraph(null);
+            SetDatabases(null);
             try
             {
                 events.DataSet.ReadXml(parameters.ReportFilename);
@@ -47,31 +51,21 @@
             catch (Exception ex)
             {
                 Program.MainForm.outputTextBoxDockablePanel.AddOutputTextErrorMessage("Cannot read report file \"" + parameters.ReportFilename + "\": " + ex.Message + "\n");
+                // ReadXml adds rows as it reads them, so a file that fails part way would leave
+                // the events before the fault on show as if they were the whole report.
+                events.Clear();
+                return;
             }
 
             if (events.Rows.Count > 0)
-            {
-                DateTime month = (DateTime)events.Rows[0]["Date"];
-                parameters.LabelChannelsDatabaseFilename = GenerateReportParametersDockablePanel.CreateChannelsDatabaseName(month);
-                parameters.LabelGOESDatabaseFilename = GenerateReportParametersDockablePanel.CreateGOESDatabaseName(month);
-            }
-            else
-            {
-                parameters.LabelChannelsDatabaseFilename = string.Empty;
-                parameters.LabelGOESDatabaseFilename = string.Empty;
-            }
-            // File.Exists gives false for an empty name, so a report without events enables no
-            // overlay.
-            parameters.ShowSunEnabled = File.Exists(parameters.LabelChannelsDatabaseFilename);
-            parameters.ShowForecastEnabled = parameters.ShowSunEnabled;
-            parameters.ShowPrimaryGOESEnabled = File.Exists(parameters.LabelGOESDatabaseFilename);
-            parameters.ShowSecondaryGOESEnabled = parameters.ShowPrimaryGOESEnabled;
+                SetDatabases((DateTime)events.Rows[0]["Date"]);
         }
 
         private void parameters_ReportFileError(object sender, EventArgs e)
         {
             this.sidEventsViewerDockablePanel.ClearDataTable();
             SetGraph(null);
+            SetDatabases(null);
         }
 
         /// <summary>
@@ -99,6 +93,30 @@
                                             parameters.ShowSecondaryGOESEnabled && parameters.ShowSecondaryGOESChecked));
         }
 
+        /// <summary>
+        /// Names the databases of the month given, or none for a null month, and enables each
+        /// overlay only when its database file exists.
+        /// </summary>
+        private void SetDatabases(DateTime? month)
+        {
+            ViewReportParametersDockablePanel parameters = this.viewReportParametersDockablePanel;
+            if (month.HasValue)
+            {
+                parameters.LabelChannelsDatabaseFilename = GenerateReportParametersDockablePanel.CreateChannelsDatabaseName(month.Value);
+                parameters.LabelGOESDatabaseFilename = GenerateReportParametersDockablePanel.CreateGOESDatabaseName(month.Value);
+            }
+            else
+            {
+                parameters.LabelChannelsDatabaseFilename = string.Empty;
+                parameters.LabelGOESDatabaseFilename = string.Empty;
+            }
+            // File.Exists gives false for an empty name, so a null month enables no overlay.
+            parameters.ShowSunEnabled = File.Exists(parameters.LabelChannelsDatabaseFilename);
+            parameters.ShowForecastEnabled = parameters.ShowSunEnabled;
+            parameters.ShowPrimaryGOESEnabled = File.Exists(parameters.LabelGOESDatabaseFilename);
+            parameters.ShowSecondaryGOESEnabled = parameters.ShowPrimaryGOESEnabled;
+        }
+
         private void SetGraph(Image graph)
         {
             // The picture box holds the only reference to its image, so the old image is disposed
